Every setter on a text block marks the package as modified, even when the value assigned is the one already stored. Code that re-applies settings on each pass, such as a layout routine that sets the alignment or refreshes the text of every block, leaves an untouched document flagged as changed. A save prompt or a rewrite of the part can follow when nothing actually differs. Assigning a text block's current alignment, orientation or text should leave the package unflagged. A real change should still be written and flagged as it is today.

Each text-related setter writes to the wrapped XmlTextBlock and then calls Modified() without checking anything. That covers VerticalTextAlign, HorizontalTextAlign, TextOrientation, Text and FontStyle. The only guard is the test for m_element, and with no element the setter throws InvalidOperationException. So writing a block's current HorizontalTextAlign back to it behaves exactly like a real change. Modified() probably sets the package's dirty state and may do more, and that work happens for assignments that change nothing. The date and watermark wrappers derive from this class and override only DrawingType and Clone, so they inherit the same behaviour.

What I want is for an assignment to compare the new value with the stored one and return quietly when they match. Only an actual difference should reach the XML element and Modified(). The getter keeps its current behaviour, and a missing element still throws InvalidOperationException from the setter before any comparison happens.

Another approach would be to make Modified() itself smarter, or to track a snapshot of the element and diff it at save time. Modified() lives in the base class and is shared by every drawing wrapper. It has no idea which property changed or what its old value was, so it cannot tell a no-op from a change. Diffing snapshots would be far heavier than a comparison at the one point where both values are already at hand. The setter holds the old value (one property read on the element) and the new value, so the check belongs there.

For the three layout properties I compare with object.Equals rather than ==. The type names suggest these are probably enums, and object.Equals on enums compares by value, so it does what == would do. It also compiles whatever the exact type is, which means I do not have to rely on an operator I cannot confirm from here. For Text I use the static string.Equals(a, b). It is ordinal, like == on strings, and it handles null on either side.

The null and empty-string cases for Text need care. A comment in the getter says a null Text is stored as is and that XmlSerializer then leaves the attribute out. An empty string would instead produce an attribute with an empty value. So null and "" must count as different, and string.Equals treats them that way. Assigning "" to a block whose Text is null still writes and flags. Assigning null to a block whose Text is already null does nothing.

FontStyle I leave alone on purpose. Its type is not one I can reason about from here, and it may well be a reference type. If it is, the getter probably hands out the very object the element holds. A caller could read it, change a member in place and assign it back. An equality check would then see the same reference, skip Modified(), and leave a real change unflagged. That would be worse than today's extra flag. So FontStyle keeps writing and flagging on every assignment. I record that exception, with its reason, in the header comment, and I also correct the header's sentence that says every setter calls Modified.

Here is an example. Take a block whose Text is "Draft" and assign "Draft". Today the element's Text is rewritten with the same string and Modified() runs, so the package is flagged. With the comparison in place, string.Equals("Draft", "Draft") is true, nothing is written and Modified() is not called. Assigning "Final" to the same block is unequal, so the element gets "Final" and Modified() runs, the same as today.

A second example uses layout. Take a block whose TextOrientation is some value X and assign X. Today the same value is written and the package is flagged. Afterwards object.Equals(X, X) is true and the setter returns without touching the element or the package. Assigning a different orientation Y still writes Y and flags.

Callers see one difference. Assigning an unchanged alignment, orientation or text no longer raises the modified state. Every real change is written and flagged as before, and the exceptions and getter results stay the same. The setters in the subclasses are inherited and need no work. Clone builds a fresh wrapper around a cloned element and does not go through these setters, so it is unaffected.

A test should build a text block on an element and clear the modified state. It should then assign each of VerticalTextAlign, HorizontalTextAlign, TextOrientation and Text its current value and assert the package is still unflagged. It should then assign a different value and assert the package is flagged and the getter returns the new value. The null and empty case deserves its own test: null to null stays clean, and null to "" flags. FontStyle should still flag when its current value is assigned back. Finally, with no element every setter still throws InvalidOperationException.

@@ -2,7 +2,10 @@
  * Wraps an XmlTextBlock, adding text alignment, orientation, content and font style to the bounds,
  * fill and stroke properties it inherits. Getters read the XML element, setters write it and call
  * Modified to flag the package, and every property throws InvalidOperationException when there is
- * no element. The date and watermark wrappers derive from it and override only DrawingType and
+ * no element. The alignment, orientation and text setters do nothing when the new value equals the
+ * stored one, so a no-op assignment leaves the package unflagged. The font style setter always
+ * writes and flags, because a style read from the getter may have been changed in place before it
+ * is assigned back. The date and watermark wrappers derive from it and override only DrawingType and
  * Clone.
  */
 using System;
@@ -37,7 +40,13 @@
             }
             set
             {
-                if (m_element != null) { ((XmlTextBlock)m_element).VerticalTextAlign = value; Modified(); return; }
+                if (m_element != null)
+                {
+                    // Assigning the value already stored leaves the element and the package as they are.
+                    XmlTextBlock block = (XmlTextBlock)m_element;
+                    if (!object.Equals(block.VerticalTextAlign, value)) { block.VerticalTextAlign = value; Modified(); }
+                    return;
+                }
                 throw new InvalidOperationException();
             }
         }
@@ -51,7 +60,12 @@
             }
             set
             {
-                if (m_element != null) { ((XmlTextBlock)m_element).HorizontalTextAlign = value; Modified(); return; }
+                if (m_element != null)
+                {
+                    XmlTextBlock block = (XmlTextBlock)m_element;
+                    if (!object.Equals(block.HorizontalTextAlign, value)) { block.HorizontalTextAlign = value; Modified(); }
+                    return;
+                }
                 throw new InvalidOperationException();
             }
         }
@@ -65,7 +79,12 @@
             }
             set
             {
-                if (m_element != null) { ((XmlTextBlock)m_element).TextOrientation = value; Modified(); return; }
+                if (m_element != null)
+                {
+                    XmlTextBlock block = (XmlTextBlock)m_element;
+                    if (!object.Equals(block.TextOrientation, value)) { block.TextOrientation = value; Modified(); }
+                    return;
+                }
                 throw new InvalidOperationException();
             }
         }
@@ -81,7 +100,13 @@
             }
             set
             {
-                if (m_element != null) { ((XmlTextBlock)m_element).Text = value; Modified(); return; }
+                if (m_element != null)
+                {
+                    // Ordinal comparison; null and "" differ, since only null leaves the attribute out.
+                    XmlTextBlock block = (XmlTextBlock)m_element;
+                    if (!string.Equals(block.Text, value)) { block.Text = value; Modified(); }
+                    return;
+                }
                 throw new InvalidOperationException();
             }
         }
